The example plays exactly one day and then quits, so nothing shows how the plug-in behaves across several days on the same moon. That includes whether the moose statue, fog and lake sounds come back on every landing, and what spawns on later days. I want a way to play several days in a row from the command line, each with its own seed. I also want a camp report per day and a summary that covers all of them.

The program parses `--config`, `--seed` and `--seconds`, types the words at the terminal and lands once with `seed`. It then plays one day, inspects the camp, calls `GameHost.Leave()`, then `GameHost.QuitToMenu()` and prints the summary. Everything after the terminal words is a straight run of top-level statements, so there is no way to land a second time. The seed, the moose lookup, the fog probe, the lake-sound filter and the enemy and scrap lists all belong to that single landing. A bug that only shows on the second landing, such as a statue that is not recreated or an atmosphere object that piles up, cannot be reached from here.

I want a `--days D` option, defaulting to one, that wraps the landing-to-leave stretch in a loop. Day N lands with `seed + N - 1`, so a run with the same arguments is still reproducible and each day gets a different layout. I considered parsing a list of seeds instead. A count plus a base seed fits the existing `--seed` option better and keeps the usage line short. `QuitToMenu` stays after the loop, because the game also goes back to orbit between days rather than to the menu. I assume `GameHost.Land` can be called again after `Leave`, as it would be in the game, but that still has to be checked. I clamp the count with `Math.Max(1, ...)` so that `--days 0` still plays one day instead of skipping straight to a summary with nothing in it.

Inside the loop, the camp line is printed per day. The landing line gains "day N of D" only when more than one day is played, so the default output stays exactly as it is. `AudioSource.Played` probably accumulates over the whole process, so the lake-sound filter would otherwise count earlier days again. I keep a running count of plays already seen and skip past it. The count starts at zero, so day one sees everything it sees today, and after `Leave` it is set to the number of plays so far. Enemy and scrap names are gathered into lists across days. Enemies are grouped only after the loop, so the summary lines can stay untouched and `enemies` and `scrap` keep their shapes. `player` moves in front of the loop, since the summary still reads its health. The final "sounds played" line still covers the whole run, which is what a total should do.

For the default arguments (no `--days`, seed 1234), the output is the same as now: a single "--- landing on … (seed 1234)" line, one camp line, one "the ship leaves", and the same grouping order for enemies. With `--days 3 --seed 10`, today the option would not be recognised. It would be typed at the terminal as the words "--days" and "3" alongside the default words being dropped. With the option, the run lands with seeds 10, 11 and 12 and labels them "day 1 of 3" through "day 3 of 3". It prints three camp lines, and the summary counts enemies and scrap from all three days.

A test should pin down that one day reproduces the current output and that the seeds step by one. It should also check that the lake-sound list of a later day does not include plays from earlier days. The usage comment at the top describes a single round, so it has to be updated too.

@@ -1,7 +1,8 @@
-// The start: plays one round as the mod loader and the game would. It loads the plug-in, starts the game, types
-// the given words at the terminal, lands, plays a short day with one player, lets the ship leave, goes back to the
-// main menu and prints the log with a short summary.
-//   dotnet run --project example -- [--config DIR] [--seed N] [--seconds S] [words...]
+// The start: plays one or more days as the mod loader and the game would. It loads the plug-in, starts the game,
+// types the given words at the terminal, then for each day lands, plays a short day with one player and lets the
+// ship leave; afterwards it goes back to the main menu and prints the log with a short summary. Day N lands with
+// seed + N - 1.
+//   dotnet run --project example -- [--config DIR] [--seed N] [--seconds S] [--days D] [words...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,13 +10,14 @@
 using UnityEngine;
 
 var configDir = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
-int seed = 1234; float seconds = 60f;
+int seed = 1234, days = 1; float seconds = 60f;
 var words = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--config") configDir = args[++i];
     else if (args[i] == "--seed") seed = int.Parse(args[++i]);
     else if (args[i] == "--seconds") seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+    else if (args[i] == "--days") days = Math.Max(1, int.Parse(args[++i]));
     else words.Add(args[i]);
 }
 if (words.Count == 0) words.AddRange(new[] { "lake", "confirm" });
@@ -24,21 +26,30 @@
 GameHost.LoadPlugin(typeof(LakeNoodle.Plugin), configDir);
 var sor = GameHost.StartGame();
 foreach (var w in words) { Console.WriteLine($"> {w}"); Console.WriteLine(GameHost.Type(w)); }
-Console.WriteLine($"--- landing on {sor.currentLevel.PlanetName} (seed {seed})");
-GameHost.Land(seed);
 var player = sor.localPlayerController;
-var moose = GameObject.Find("Moose"); float mooseYaw = moose ? moose.transform.eulerAngles.y : 0f;
-GameHost.PlayDay(seconds, sor.elevatorTransform.position + new Vector3(18f, 0f, 18f));
-var rm = RoundManager.Instance;
-var enemies = rm.SpawnedEnemies.Where(e => e).GroupBy(e => e.enemyType.enemyName).Select(g => g.Count() + " " + g.Key).ToList();
-var scrap = rm.spawnedScrap.Where(g => g).Select(g => g.itemProperties.itemName).ToList();
-var fog = UnityEngine.Object.FindObjectsOfType<UnityEngine.Rendering.Volume>().Where(v => v.sharedProfile).SelectMany(v => v.sharedProfile.components).OfType<UnityEngine.Rendering.HighDefinition.Fog>().FirstOrDefault();
-var lakeSounds = AudioSource.Played.Where(p => p.source.transform.parent?.name == "LakeNoodleAtmosphere").Select(p => p.clip.name).ToList();
-Console.WriteLine($"--- camp: moose statue {(moose ? $"[{string.Join(", ", moose.GetComponents<Component>().Select(c => c.GetType().Name))}] yaw {mooseYaw:F0} -> {moose.transform.eulerAngles.y:F0}" : "missing")}; "
-    + $"fog mean free path {(fog != null ? fog.meanFreePath.value.ToString("F0") + " m" : "none")} at day {TimeOfDay.Instance.normalizedTimeOfDay:F2}; "
-    + $"lake sounds: {(lakeSounds.Count == 0 ? "none" : string.Join(", ", lakeSounds.GroupBy(n => n).Select(g => g.Count() + " " + g.Key)))}.");
-Console.WriteLine("--- the ship leaves");
-GameHost.Leave();
+var enemyNames = new List<string>();
+var scrap = new List<string>();
+int soundsSeen = 0;
+for (int day = 0; day < days; day++)
+{
+    int daySeed = seed + day;
+    Console.WriteLine($"--- landing on {sor.currentLevel.PlanetName} (seed {daySeed}{(days > 1 ? $", day {day + 1} of {days}" : "")})");
+    GameHost.Land(daySeed);
+    var moose = GameObject.Find("Moose"); float mooseYaw = moose ? moose.transform.eulerAngles.y : 0f;
+    GameHost.PlayDay(seconds, sor.elevatorTransform.position + new Vector3(18f, 0f, 18f));
+    var rm = RoundManager.Instance;
+    enemyNames.AddRange(rm.SpawnedEnemies.Where(e => e).Select(e => e.enemyType.enemyName));
+    scrap.AddRange(rm.spawnedScrap.Where(g => g).Select(g => g.itemProperties.itemName));
+    var fog = UnityEngine.Object.FindObjectsOfType<UnityEngine.Rendering.Volume>().Where(v => v.sharedProfile).SelectMany(v => v.sharedProfile.components).OfType<UnityEngine.Rendering.HighDefinition.Fog>().FirstOrDefault();
+    var lakeSounds = AudioSource.Played.Skip(soundsSeen).Where(p => p.source.transform.parent?.name == "LakeNoodleAtmosphere").Select(p => p.clip.name).ToList();
+    Console.WriteLine($"--- camp: moose statue {(moose ? $"[{string.Join(", ", moose.GetComponents<Component>().Select(c => c.GetType().Name))}] yaw {mooseYaw:F0} -> {moose.transform.eulerAngles.y:F0}" : "missing")}; "
+        + $"fog mean free path {(fog != null ? fog.meanFreePath.value.ToString("F0") + " m" : "none")} at day {TimeOfDay.Instance.normalizedTimeOfDay:F2}; "
+        + $"lake sounds: {(lakeSounds.Count == 0 ? "none" : string.Join(", ", lakeSounds.GroupBy(n => n).Select(g => g.Count() + " " + g.Key)))}.");
+    Console.WriteLine("--- the ship leaves");
+    GameHost.Leave();
+    soundsSeen = AudioSource.Played.Count();
+}
+var enemies = enemyNames.GroupBy(n => n).Select(g => g.Count() + " " + g.Key).ToList();
 GameHost.QuitToMenu();
 Console.WriteLine($"--- summary: level {sor.currentLevel.PlanetName}; enemies spawned: {(enemies.Count == 0 ? "none" : string.Join(", ", enemies))}; "
     + $"scrap spawned: {scrap.Count} ({string.Join(", ", scrap.GroupBy(n => n).Select(g => g.Count() + " " + g.Key))}); player health {player.health}{(player.isPlayerDead ? " (dead)" : "")}.");
